Entering the garage starts every eligible upgrade offer at once. Only one of them is ever shown, so the others use up their time window unseen. Designers need a per-object switch so that only one offer runs at a time. The next offer should start only after the current one has ended or been accepted. The default must keep today's behaviour.

Today `CheckLures` walks every `OfferUpgradeCarLure` under the object. It calls `StartOffer` on each lure that has no entry in `Settings.Instance.profile.OfferData` and whose `Check` passes. `GetRunningLure` then shows just one of them: the candidate with the greatest `StartDate` that is unaccepted, not waiting on a purchase, and not past `EndDate`. If several lures qualify on the same garage visit, they all start in one loop. Their countdowns run in parallel, but only one is ever offered to the player. The rest can reach `EndDate` without ever being shown, and once a record exists they are never started again. That is the gap: the object has no way to queue offers.

I want a public boolean field, `allowParallelLures`, that defaults to true and carries a `Tooltip`, since `UnityEngine` is already imported. With the default, `CheckLures` behaves exactly as now. When it is false, two things change. First, `CheckLures` returns early if `GetRunningLure()` already finds a live offer. Second, the loop breaks after the first `StartOffer`. I reuse `GetRunningLure` as the definition of "running" so that both places agree on what counts as live. A second, separate notion of "active" could drift from the one the UI uses. I also considered a cap count instead of a boolean, but "one at a time" is the case the single-offer display actually needs, and a bool is simpler to set in the inspector.

There are edge cases. A lure that is waiting on a purchase, or that has been accepted, is not "running" for `GetRunningLure`, so it does not block the next offer. That matches what the display would show. An expired offer (`now.Ticks > data.EndDate`) also stops blocking. When several lures are eligible, the first one in `GetComponentsInChildren` order wins, which is hierarchy order, so designers control priority by sibling order. The class header comment says every qualifying lure is started, and that becomes false when the switch is off, so I update it. The lure calling `OnUpdateOfferLure` through `GetComponentInParent` is unaffected. `OfferManager`, which holds a reference to this component, keeps working because no existing member changes.

Take two child lures, A then B, with no stored records and both `Check()` true. Today one garage load starts both. With `allowParallelLures` false, only A starts, and on the next garage load `GetRunningLure` returns A, so nothing new starts. Once A passes its `EndDate` or is accepted, the next garage load starts B. With the flag left true, A and B both start, exactly as before.

A test should cover several things. With the flag true, all eligible lures start. With it false, exactly one starts per call. A live offer blocks further starts. An expired or accepted offer no longer blocks, and the next eligible lure in hierarchy order then starts.

@@ -1,7 +1,9 @@
 /*
  * Runs the OfferUpgradeCarLure components found under this object. On Start, and on each scene
  * load whose active scene name starts with "Garage", it starts every lure that has no stored offer
- * record and whose Check passes. GetRunningLure then picks the offer to show. OnUpdateOfferLure is
+ * record and whose Check passes. If allowParallelLures is false, it instead starts at most one such
+ * lure, and none while GetRunningLure still finds a live offer. GetRunningLure then picks the offer
+ * to show. OnUpdateOfferLure is
  * an empty callback by default, and lures invoke it after their purchase state changes.
  */
 using System;
@@ -14,6 +16,12 @@
 public class OfferUpgradeCar : MonoBehaviour
 {
     public Action<OfferUpgradeCarLure> OnUpdateOfferLure = (a) => { };
+
+    /// <summary>
+    /// если false - одновременно запускается только одна ловушка, следующая стартует после окончания текущей
+    /// </summary>
+    [Tooltip("Allow several upgrade offers to run at the same time")]
+    public bool allowParallelLures = true;
 
     List<OfferUpgradeCarLure> lures
     {
@@ -45,11 +53,21 @@
         DateTime now = UnbiasedTime.Instance.Now().ToUniversalTime();
         Dictionary<string, OfferData> offerProgresses = Settings.Instance.profile.OfferData;
 
+        // With parallel lures disabled, an offer that is still running blocks new ones.
+        if (!allowParallelLures && GetRunningLure() != null)
+        {
+            return;
+        }
+
         foreach(var lure in lures)
         {
             if (!offerProgresses.ContainsKey(lure.id) && lure.Check())
             {
                 lure.StartOffer();
+                if (!allowParallelLures)
+                {
+                    break;
+                }
             }
          }
     }
